The refusals for a missing sign-in, a denied access, an action closed to the counter account and a sign-in wait all carry French and Arabic glued into one string. A client whose screen is in one language must either show both or cut the text itself.

Let a request ask for one language by sending the header `X-Message-Lang` with `fr` or `ar`. Regional forms such as `ar-MA` should count too. Without the header, or with any other value, these messages must read exactly as today. Codes, statuses and the retry delay must not change.

The four refusals concerned are written as finished strings. RedirectToLogin and RedirectToAccessDenied pass a literal to Refuse in which the French sentence and the Arabic sentence are separated by a slash. RejectCounter puts the same kind of literal in a RuleException, and LoginBlocked builds one by interpolation with the delay inserted twice. The two languages are known separately only to whoever typed the literal; once the response leaves, they are a single value.

That is the cause of the awkwardness. A client showing an Arabic interface cannot take the Arabic half without relying on the separator, which is a typographic habit and not a promise. It also puts a left-to-right sentence and a right-to-left one on the same line, which reads poorly in a narrow dialog. Since the server already has both sentences, it is the right place to choose between them.

I want the choice to be opt-in. Accept-Language is the obvious candidate, but browsers send it on their own, so using it would alter the text for every existing screen without anyone asking. A dedicated header, X-Message-Lang, is sent only by a client that wants this behaviour. A query parameter would also work, but it could meet a parameter of the same name on some route, and a client that wraps its calls can set a header in one place.

Another possibility is to add two extra fields to the JSON and leave the message alone. It suits LoginBlocked, which builds its own object, but not RejectCounter: that one hands a single string to an exception, and the body is probably written by a common handler elsewhere. Choosing the string before it is handed over covers all four cases in the same manner and keeps the shape of the responses intact.

So I introduce a small record holding the French and the Arabic sentence, with one method that returns the text suited to a given HttpContext. The three fixed messages become static values of that type, side by side, which makes it easy to see that each has both halves. The wait message depends on a duration, so LoginBlocked creates its pair when it needs it. The joined form is produced in only one place, with the same space, slash and space as the current literals.

Reading the header is a separate helper. It trims the value, keeps what comes before the first hyphen and compares it with fr and ar without regard to case. An absent header gives an empty string, which matches neither and so means both languages. I do not want an unknown value to become an error: a refusal must still reach the user, even when the client asks badly for its language.

Take a request without a session that sends X-Message-Lang with the value ar. Today RedirectToLogin passes « Connectez-vous d’abord. / سجّل الدخول أولا. » whatever the headers say. With the change it passes « سجّل الدخول أولا. » alone. With fr-FR the helper retains fr and the message is « Connectez-vous d’abord. ». With de, or without the header, the two sentences are joined again and the string is identical to the present one.

For the wait, suppose the remaining time is 12.3 seconds. The present code rounds up to 13 in both sentences and in retryAfter, under the code LOGIN_WAIT and status 429. The new code computes that rounded value once and uses it in the three places, so a request without the header gets the same sentence with 13 in each half. With fr it gets « Trop d’essais : réessayez dans 13 s. » and retryAfter is still 13. When there is no wait, the method still gives a null result; it simply does so first, which leaves the rest free of a long conditional expression.

I leave the signature of Refuse alone. It takes a string message, and passing it an already chosen string means any other caller in the partial class is unaffected. RejectCounter likewise keeps its signature, its FORBIDDEN code and its 403. The document handlers call it with the current context, so they gain the option without being touched. The order of the checks and the role condition do not move.

There are limits I accept. A value listing several languages, such as fr,ar, matches neither name and yields both, which is a sensible reading of it. A page opened by an ordinary link cannot carry a custom header, so it keeps the double text. Other rules of the program that throw their own bilingual messages are outside this need; they could adopt the same pair later, but widening the scope now would mean touching handlers I have no reason to change.

One point still has to be checked outside these lines: if the interface is ever served from another origin than the API, the custom header must be allowed by the cross-origin policy. For a same-origin interface nothing is required. The static texts hold only constant strings and do not depend on the running server, so the order in which the static members are initialised has no bearing on them.

Tests should first pin the compatible side: for each of the four refusals, no header gives the exact joined string, with the same code and status. Then fr and ar each give one sentence without the separator, AR and ar-MA behave as ar, and an unknown value behaves as no header. For the wait, a fractional duration should show the same rounded number in the sentence and in retryAfter for every language, and the absence of a wait should still produce null.

@@ -13,6 +13,9 @@
     /// <summary>Le contexte du serveur en marche (posé par Main), pour les aides statiques.</summary>
     private static ServerContext server = null!;
 
+    /// <summary>En-tête facultatif : langue des messages de refus (« fr » ou « ar »). Absent ou inconnu : les deux.</summary>
+    private const string MessageLanguageHeader = "X-Message-Lang";
+
     /// <summary>La base du dossier de la requête.</summary>
     private static NpgsqlDataSource DataSource() => server.CurrentSource();
 
@@ -22,12 +25,22 @@
     /// <summary>Encaissements, chèques et contre-passations : droit des encaissements.</summary>
     private static void RequireFinanceAccess(HttpContext c) => ApiScope(c).Demand(Permission.Encaissements);
 
+    /// <summary>Langue demandée pour les messages : « fr », « ar », ou null (les deux). « ar-MA » vaut « ar ».</summary>
+    private static string? MessageLanguage(HttpContext c)
+    {
+        var asked = c.Request.Headers[MessageLanguageHeader].ToString().Trim();
+        var language = asked.Split('-')[0];
+        if (language.Equals("fr", StringComparison.OrdinalIgnoreCase)) return "fr";
+        if (language.Equals("ar", StringComparison.OrdinalIgnoreCase)) return "ar";
+        return null;
+    }
+
     /// <summary>API : 401/403 en JSON au lieu d'une redirection vers une page.</summary>
     private static Task RedirectToLogin(Microsoft.AspNetCore.Authentication.RedirectContext<CookieAuthenticationOptions> ctx) =>
-        Refuse(ctx, 401, "AUTH_REQUIRED", "Connectez-vous d’abord. / سجّل الدخول أولا.");
+        Refuse(ctx, 401, "AUTH_REQUIRED", LoginRequiredText.For(ctx.HttpContext));
 
     private static Task RedirectToAccessDenied(Microsoft.AspNetCore.Authentication.RedirectContext<CookieAuthenticationOptions> ctx) =>
-        Refuse(ctx, 403, "FORBIDDEN", "Accès refusé. / الوصول مرفوض.");
+        Refuse(ctx, 403, "FORBIDDEN", AccessDeniedText.For(ctx.HttpContext));
 
     private static Task Refuse(Microsoft.AspNetCore.Authentication.RedirectContext<CookieAuthenticationOptions> ctx, int status, string code, string message)
     {
@@ -41,6 +54,29 @@
     private sealed record JobStatusResult<TJob, TStatus, TChanged>(TJob Job, TStatus SaleStatus, TChanged Changed);
     private sealed record LoginResult<TOk, TUser, TName, TRole, TChange>(TOk Ok, TUser Username, TName DisplayName, TRole Role, TChange MustChange);
 
+    /// <summary>Un message de refus dans les deux langues de l'interface.</summary>
+    private sealed record BilingualText(string French, string Arabic)
+    {
+        /// <summary>La langue que la requête demande, sinon les deux : « français / arabe ».</summary>
+        internal string For(HttpContext c) => MessageLanguage(c) switch
+        {
+            "fr" => French,
+            "ar" => Arabic,
+            _ => $"{French} / {Arabic}",
+        };
+    }
+
+    // Messages de refus fixes ; celui de l'attente de connexion dépend de la durée (LoginBlocked).
+    private static readonly BilingualText LoginRequiredText = new(
+        "Connectez-vous d’abord.",
+        "سجّل الدخول أولا.");
+    private static readonly BilingualText AccessDeniedText = new(
+        "Accès refusé.",
+        "الوصول مرفوض.");
+    private static readonly BilingualText CounterRejectedText = new(
+        "Action réservée aux comptes du magasin, pas au guichet.",
+        "إجراء مخصص لحسابات المحل، لا للشباك.");
+
     private sealed partial class ServerContext
     {
         /// <summary>Documents (modèles, impressions, archives) du dossier de la requête.</summary>
@@ -50,7 +86,7 @@
         internal static void RejectCounter(HttpContext c)
         {
             if (ApiScope(c).Role == Role.Guichetier)
-                throw new RuleException("FORBIDDEN", "Action réservée aux comptes du magasin, pas au guichet. / إجراء مخصص لحسابات المحل، لا للشباك.", 403);
+                throw new RuleException("FORBIDDEN", CounterRejectedText.For(c), 403);
         }
 
         /// <summary>Attente imposée après des échecs de connexion pour ce compte et cette adresse.</summary>
@@ -58,9 +94,15 @@
         {
             var name = c.User.Identity?.Name ?? "";
             var wait = LoginBackoff.Wait(name + "|" + c.Connection.RemoteIpAddress) ?? LoginBackoff.Wait("*|" + c.Connection.RemoteIpAddress);
-            return Task.FromResult<IResult?>(wait is { } w
-                ? Results.Json(new { code = "LOGIN_WAIT", message = $"Trop d’essais : réessayez dans {Math.Ceiling(w.TotalSeconds)} s. / محاولات كثيرة: أعد المحاولة بعد {Math.Ceiling(w.TotalSeconds)} ثانية.", retryAfter = (int)Math.Ceiling(w.TotalSeconds) }, statusCode: 429)
-                : null);
+            if (wait is not { } w) return Task.FromResult<IResult?>(null);
+
+            var seconds = Math.Ceiling(w.TotalSeconds);
+            var text = new BilingualText(
+                $"Trop d’essais : réessayez dans {seconds} s.",
+                $"محاولات كثيرة: أعد المحاولة بعد {seconds} ثانية.");
+            return Task.FromResult<IResult?>(Results.Json(
+                new { code = "LOGIN_WAIT", message = text.For(c), retryAfter = (int)seconds },
+                statusCode: 429));
         }
 
         /// <summary>Le vendeur de départ a encore 0000, délai de grâce écoulé.</summary>
